The boss's fan attack keeps the same four-second rhythm from full health to the last hit, and designers can't change it without touching code. Make the rhythm adjustable in the inspector, and let the fan optionally come at a different pace once the boss falls to a chosen share of its health. Bosses that nobody configures must fight exactly as they do today.

NormalAttack loops forever and begins every pass with a wait of a literal 4 seconds. After that it fires if no pattern is running or if bCross is set; otherwise it yields one frame and goes round again. Nothing in that wait looks at the boss's condition, so the fan's pressure is the same at full health and at the brink of death. Because the number is written into the coroutine, trying another pace means editing the script.

I want three inspector values next to the other fields: the usual interval, the health share below which the boss speeds up, and the interval used from then on. A small method picks between the two intervals, and the loop asks it at the start of each wait. The other route would be a second coroutine for the low-health phase, but it would need the same procCurrPattern and bCross check and could overlap the first one. Changing only the length of the wait leaves the firing rule in one place.

The defaults matter most. The usual interval starts at 4 and the health share at 0, and a share of 0 has to mean off. A bare comparison of health against maximum times share would be true at zero health even with the option off, so the method tests that the share is above zero first. With that in place, an unconfigured boss always gets 4 seconds. Existing prefabs hold no saved value for the new fields, so they should take these initial values.

Take a maximum health of 1000, a share of 0.5 and the fast interval at its default of 2.5. At 400 health the present loop waits 4 seconds; the new one waits 2.5, since 400 is at or below 500. At 600 both wait 4 seconds. Exactly 500 counts as low. The choice is made when a wait begins, so crossing the line halfway through a wait doesn't cut that wait short; the faster pace starts with the next one. If health rises above the line again, the usual interval returns. I accept that small delay, because reacting at once would mean polling health every frame for little gain.

The intervals get an inspector range of 0.5 to 10 seconds, so a designer can't drag one down to zero and fire a fan almost every frame. The two comments that mention 4 seconds have to speak of the interval instead. A test should pin down the off case at zero health, the exact boundary, and values on both sides of it. It still has to be checked whether the projectile pool keeps up at the shortest intervals, since shots are probably skipped when it runs dry.

@@ -46,6 +46,23 @@
 
     //교차 방향 만들기(눈빔 소환돌진 + 일반)
     bool bCross = false;
+
+    /// <summary>
+    /// Seconds between fan attacks while the boss is not enraged.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float fFanInterval = 4f;
+    /// <summary>
+    /// Share of max HP at or below which the fan attack switches to fRageFanInterval. 0 turns the
+    /// switch off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fRageHPRatio = 0f;
+    /// <summary>
+    /// Seconds between fan attacks while the boss is enraged.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float fRageFanInterval = 2.5f;
 
     /// <summary>
     /// Fills each pool from its prefab in MyOriBullets: the inherited Bullets pool takes index 0,
@@ -229,14 +246,27 @@
     }
 
     /// <summary>
-    /// Every 4 seconds, fires a fan of 8 shots from each head, 24 in all, unless a pattern other
-    /// than the bone rain is running.
+    /// Picks the wait before the next fan attack from the boss's current HP. The ratio is tested
+    /// first so that 0 stays off even when HP reaches 0.
+    /// </summary>
+    float GetFanInterval()
+    {
+        if (fRageHPRatio > 0f && info.fHP <= info.fMaxHP * fRageHPRatio)
+        {
+            return fRageFanInterval;
+        }
+        return fFanInterval;
+    }
+
+    /// <summary>
+    /// After each fan interval, fires a fan of 8 shots from each head, 24 in all, unless a pattern
+    /// other than the bone rain is running. The interval is chosen anew when each wait begins.
     /// </summary>
     IEnumerator NormalAttack()
     {
         while (true)
         {
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(GetFanInterval());
             //보스 돌진 패턴이 실행되고 있으면 일반 공격을 일시정지 
             if (procCurrPattern == null || (procCurrPattern != null && bCross))
             {
@@ -278,7 +308,7 @@
             else
             {
                 // While a blocking pattern runs, this waits one frame, then the loop waits another
-                // 4 seconds before checking again.
+                // fan interval before checking again.
                 yield return null;
             }
         }
